WatchDogReporter only accepts counters before StartAsync: a later RegisterCounter call throws, and a registered counter can never be taken out again. Components that come and go while the program runs therefore cannot publish their own values, and the reporter keeps reading and holding objects whose owner is finished with them.

Let RegisterCounter work at any time, from any thread, and offer UnregisterCounter(counterInstance), returning true if the counter was registered and false if not. Once it returns true, none of that counter's properties may be read any more, so its owner can safely dispose it. Adding a duplicate must still throw.

RegisterCounter does two checks today. It throws InvalidOperationException with "Add counters before starting the reporter" when _isStarted is set, and it throws "This counter is already added" when the same reference is in the list. Only then does it add the pair of instance and prefix to _counters. Nothing in this section takes a pair out again, so a registered object stays referenced by the reporter and is read in every cycle.

The first check is not arbitrary. The polling loop runs a foreach directly over _counters, which is a plain List, and adding to a List during enumeration makes the enumerator throw on its next step. The comment on the field says exactly this. So I cannot simply delete the check: the restriction is a consequence of how the list is shared, and the sharing has to change first. The check is also not a complete safeguard, since it reads _isStarted without any synchronisation and a registration racing with the start can slip past it.

I see two obvious ways to share the counters. One is a lock around the list, held by the loop for a whole cycle. That is simple, but every registration then waits for all getters of all counters and for all the sends, and a getter that waits on a thread busy registering something would hang both. The other is to never modify the collection in place: each change builds a new array and stores it in the field, and the loop enumerates whichever array it picked up. I prefer the second. Counters change rarely and are enumerated constantly, so copying on change is cheap, and the foreach evaluates the field once per cycle and needs no lock.

Writers still need a lock among themselves. Two threads registering at once could otherwise both copy the same old array, and one of the two counters would be lost. The duplicate check has to sit inside the same lock, or two threads could both pass it with the same object. The field becomes volatile so that the loop picks up a newly stored array without taking that lock.

Removal needs more thought than addition. If UnregisterCounter only swapped the array, a cycle already under way would carry on with its old array and could still read the removed counter. The typical caller unregisters a counter and then disposes what stands behind it, so a getter might run against a disposed object and throw, and the comment in the loop says that a throwing getter ends the loop. One careless moment would then stop reporting for every counter. That is why the promise has to be that no property is read once the call has returned true.

To keep that promise, each registration becomes a small private object holding the instance, the prefix, its own lock and a removed flag. The loop reads every property through it: under the lock it either finds the flag set and reports that there is nothing to read, or it invokes the getter. Unregistering sets the flag under the same lock, so it waits for a getter in progress and rules out any later one. I take this lock per property and not per counter, because that keeps the wait down to a single getter and leaves reading and sending interleaved in the order they have now.

Take a reporter with global prefix "App." and a counter with prefix "Db." whose Count is 5, registered two seconds after the start. Under the present code the call throws and nothing under "App.Db.Count" is ever sent. Under the new code the call returns, the next cycle to begin picks up the array containing the counter, and the value 5 goes out under that key. Registering the same object a second time before the start gives "This counter is already added" under both the present and the new code.

For removal, suppose that counter has two properties, Count and Size, and UnregisterCounter is called while the Count getter runs. The call waits for that getter and then returns true. If the flag is set before Count's read hands back its lock to the loop's next read, Size finds it set and the loop breaks out of this counter's properties and moves on to the next counter. The value of Count was already read and may still be sent, so one last value can arrive after the call has returned. That is harmless for disposal, and I state it in the method's documentation so nobody relies on more.

Blocking has a price: if the caller holds a lock that one of the counter's getters also needs, the two can wait for each other forever. I put that in the documentation too. Setting the flag happens after the registration lock has been released, so a slow getter delays only the thread that removes this counter. It also means a getter that itself registers another counter cannot deadlock with a removal, because no thread holds the registration lock while it waits for a counter's own lock.

For a counter that is not registered I return false and do not throw. Shutdown code often runs more than once or after a partly failed setup, and an exception there helps nobody. Matching is by reference, as in the duplicate check, so an equal but distinct object is not removed. After a removal the same object can be registered again, perhaps with another prefix; it gets a fresh registration, and the flag on the old one does not affect it.

Some text has to follow the behaviour. The header says that all registration must happen before StartAsync, and the field comment explains why RegisterCounter refuses after start; both become false. The signature of RegisterCounter stays as it is, so existing calls compile unchanged. The only difference for them is that a call after the start succeeds where it used to throw. Values already sent under a removed counter's keys are not withdrawn, since the reporter only sends.

Tests can use a fake service that records SetValue calls and a short period. They should pin down that a counter registered after the start shows up, that a duplicate still throws in that state, that UnregisterCounter gives true once and false afterwards, and that the object can be registered again. The most valuable one uses a getter that blocks on an event: unregistering must not return before the getter is released, and the read count must not grow after it has returned.

@@ -1,14 +1,15 @@
 /*
- * Publishes counter objects to an IWatchDogService by polling them. Counters are registered first.
- * StartAsync then starts the service and, every period, reads each counter's public properties by
+ * Publishes counter objects to an IWatchDogService by polling them.
+ * StartAsync starts the service and, every period, reads each counter's public properties by
  * reflection and sends each value under a key built from the global prefix, the counter's prefix
  * and the property name. The property type picks the SetValue overload: integers are widened to
- * decimal, and unhandled types are sent as text. Registration and polling share the counter list,
- * so all registration must happen before StartAsync.
+ * decimal, and unhandled types are sent as text. Counters can be registered and unregistered at
+ * any time, from any thread, before StartAsync or while polling runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Utils.Common;
 using Utils.Common.Network;
@@ -31,21 +32,48 @@
         private readonly TimeSpan _period;
         private readonly IWatchDogService _watchDogService;
 
+        // Held while _counters is replaced; the polling loop reads the field without it.
+        private readonly object _countersLock = new object();
+
         /// <summary>
-        /// Written only before start. Once StartAsync is enumerating it, any change would break the
-        /// foreach, which is why RegisterCounter refuses after start.
+        /// The array is never changed in place. Every registration or removal stores a new one, so a
+        /// running cycle safely finishes enumerating the array it began with.
         /// </summary>
-        private readonly List<(object instance, string prefix)> _counters = new List<(object, string)>();
+        private volatile RegisteredCounter[] _counters = new RegisteredCounter[0];
 
+        /// <summary>
+        /// A counter added while polling runs is reported from the next cycle on.
+        /// </summary>
         public void RegisterCounter(object counterInstance, string prefix = null)
         {
-            if (_isStarted)
-                throw new InvalidOperationException("Add counters before starting the reporter");
-            // Duplicates are found by reference, so two distinct objects with equal state can both
-            // be added.
-            if (_counters.Any(c => c.instance == counterInstance))
-                throw new InvalidOperationException("This counter is already added");
-            _counters.Add((counterInstance, prefix));
+            lock (_countersLock)
+            {
+                // Duplicates are found by reference, so two distinct objects with equal state can
+                // both be added.
+                if (_counters.Any(c => c.Instance == counterInstance))
+                    throw new InvalidOperationException("This counter is already added");
+                _counters = _counters.Concat(new[] { new RegisteredCounter(counterInstance, prefix) }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the counter is not registered. After it returns true, no property of the
+        /// counter is read any more, though a value read just before may still be sent. It waits for
+        /// a getter in progress, so do not call it holding a lock that the counter's getters need.
+        /// </summary>
+        public bool UnregisterCounter(object counterInstance)
+        {
+            RegisteredCounter removed;
+            lock (_countersLock)
+            {
+                removed = _counters.FirstOrDefault(c => c.Instance == counterInstance);
+                if (removed == null)
+                    return false;
+                _counters = _counters.Where(c => c != removed).ToArray();
+            }
+            // Done outside _countersLock, so a slow getter does not hold up other registrations.
+            removed.StopReading();
+            return true;
         }
 
         private bool _isStarted;
@@ -62,15 +90,19 @@
             {
                 // The first report comes one period after start, not at once.
                 await Task.Delay(_period).ConfigureAwait(false);
-                foreach (var (counterInstance, prefix) in _counters)
+                foreach (var counter in _counters)
                 {
+                    var counterInstance = counter.Instance;
+                    var prefix = counter.Prefix;
                     // Reads every public instance property but indexers each cycle; a throwing getter
                     // ends the loop.
                     foreach (var property in counterInstance.GetType().GetProperties())
                     {
                         if (property.GetIndexParameters().Length > 0)
                             continue;
-                        var value = property.GetValue(counterInstance);
+                        // Unregistered during this cycle: leave its remaining properties alone.
+                        if (!counter.TryRead(property, out var value))
+                            break;
                         switch (value)
                         {
                             case string stringValue:
@@ -128,5 +160,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One registration. Its lock keeps a property read and the removal from overlapping.
+        /// </summary>
+        private sealed class RegisteredCounter
+        {
+            public RegisteredCounter(object instance, string prefix)
+            {
+                Instance = instance;
+                Prefix = prefix;
+            }
+            private readonly object _readLock = new object();
+            private bool _isRemoved;
+
+            public object Instance { get; }
+            public string Prefix { get; }
+
+            public bool TryRead(PropertyInfo property, out object value)
+            {
+                lock (_readLock)
+                {
+                    value = _isRemoved ? null : property.GetValue(Instance);
+                    return !_isRemoved;
+                }
+            }
+
+            public void StopReading()
+            {
+                lock (_readLock)
+                    _isRemoved = true;
+            }
+        }
     }
 }
